The suspension rig takes its pose from two unrelated places. The bone heights follow the physics wheels, while the rear tilt follows only an inspector slider, so the rear bone never rotates as the suspension works. The front slider does nothing to the height. Let whoever sets up a vehicle choose where the compression comes from: all from the wheels, all from the sliders so ratios and angle can be tuned at a steady pose, or the present split. Existing vehicles must look exactly as they do now until someone changes the setting.

The pose of this rig is built from compression, but not from one compression. In Update the two height offsets, frontValue and rearValue, multiply suspensionCompression from the wheel states by ratioF and ratioR. A little further down, the tilt angle multiplies maxCompressionAngle by rearCompression, which is a serialized slider with a range of 0 to 1. The comment above that line says outright that the inspector field is used and not the wheel state.

The consequence is easy to see with numbers. Take maxCompressionAngle at 10, the rearCompression slider at 0.2 and a rear wheel whose suspensionCompression is 0.6. The height offset uses 0.6 times ratioR, but the angle is 10 times 0.2, so the rear bone heads for 2 degrees. If the wheel then extends to 0.1, the height moves and the angle is still 2 degrees. Unless something else writes the slider, the tilt is a constant.

The front slider has the opposite trouble. frontCompression sits next to rearCompression and looks like it should pose the front bone, yet frontValue is computed from the wheel state alone. Someone tuning ratioF therefore has to get the physics wheel to a known compression and hold it there, which is awkward on a moving vehicle. With ratioF at -0.4 and a wheel resting at 0.1, the target offset is -0.04 whatever the slider says.

Both problems have the same cause: there is no say in which source feeds which part of the pose. I want a single choice with three settings. Wheels feeds heights and tilt from the physics, Sliders feeds heights and tilt from the inspector fields, and Mixed keeps today's arrangement of wheel heights with a slider tilt.

The tempting shortcut is to replace rearCompression with the rear wheel's value in the angle line. That would fix the dead tilt, but it would also change every vehicle already set up. A slider at 0 means no tilt today, and with maxCompressionAngle defaulting to 10 such a rig would suddenly start rotating its rear bone. The slider may also have been set deliberately as a fixed mounting angle. So Mixed has to be the default, and I give it the value 0 as well as naming it in the field initializer.

Two separate booleans, one for the tilt and one for manual heights, would also work, but they allow a fourth combination, slider heights with wheel tilt, that has no obvious use. An enum shows up in the inspector as a short dropdown and each entry describes a whole pose. I nest it in the component because nothing else needs it.

The choice itself goes into a small private method, SelectCompression, which takes the two wheel values and hands back a front height, a rear height and a rear tilt compression. Update then multiplies those by ratioF, ratioR and maxCompressionAngle as it does now. Keeping the selection in one switch means the three settings can be read side by side, instead of being spread over conditionals at each multiplication. The Mixed case is the default branch, so an unexpected serialized number also falls back to the present behaviour.

The range deserves some care. The sliders are limited to 0 to 1, and the name maxCompressionAngle promises an upper limit. A wheel value has no such guarantee in these lines; it is probably a ratio between extended and fully compressed, but that should be checked against the physics library. In the Wheels setting I clamp the value used for tilt to 0 to 1, so a reading of 1.2 gives 10 degrees and not 12. I do not clamp the heights, because they use the raw wheel value today and should agree between Mixed and Wheels.

Going back to the examples, Mixed gives 2 degrees for a slider of 0.2 and a wheel at 0.6, exactly as now. Wheels gives 6 degrees for the same inputs and 1 degree once the wheel extends to 0.1. In Sliders, a frontCompression of 0.5 with ratioF at -0.4 gives a front offset of -0.2 even while the wheel sits at 0.1, and the rear slider of 0.2 sets both the rear offset and the 2 degree tilt.

Changing the setting during play needs no special handling. The rear height and rotation still pass through Lerp and Slerp with lerpSpeed, so a new source only moves the target and the bone eases toward it. The debug fields go on recording the wheel values in every setting, which is useful in Sliders because the real compression can be compared with the one being posed. The component still waits for the vehicle to be ready, as the header describes, so Sliders is a tuning aid in play and not an edit-time preview.

Some comments become wrong or incomplete and have to move with the code. The summary on maxCompressionAngle says the angle is that value times rearCompression, which stops being true in the Wheels setting. The comment at the angle line has the same problem. The two sliders also need a summary each, since what they do now depends on the setting, and the header should mention the choice.

A test should pin down the targets for each setting with wheel and slider values that differ, so a swapped source cannot pass unnoticed. The most important case is a component with the setting untouched: its offsets must come from the wheels and its angle from the slider. After that I would check that Wheels ignores both sliders, that Sliders ignores both wheel values, and that a rear wheel reading above 1 stops the tilt at maxCompressionAngle without limiting the height offset. Using a frame time long enough for the interpolation to reach its target keeps those checks simple.

@@ -3,7 +3,8 @@
  * compression. Injection disables the component and subscribes to vehicle readiness. When the
  * vehicle is ready, it looks up the input and wheel interfaces and the two wheel indices, then
  * turns itself back on. Each frame, Update eases each bone's local Y toward its rest height plus a
- * scaled compression and tilts the rear bone.
+ * scaled compression and tilts the rear bone. The compressionSource setting decides whether the
+ * wheels, the inspector sliders or a mix of the two supply that compression.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -12,15 +13,46 @@
 
 [DisallowMultipleComponent]
 public class SuspensionDescriptor : BaseVehicleDescriptor {
+
+	/// <summary>
+	/// Where the compression that poses the bones comes from.
+	/// </summary>
+	public enum CompressionSource
+	{
+		/// <summary>
+		/// The wheels set both heights and the rearCompression slider sets the rear tilt.
+		/// </summary>
+		Mixed = 0,
+		/// <summary>
+		/// The wheels set both heights and the rear tilt.
+		/// </summary>
+		Wheels = 1,
+		/// <summary>
+		/// The sliders set both heights and the rear tilt, to tune the rig at a steady pose.
+		/// </summary>
+		Sliders = 2
+	}
 	
 	public Transform FrontBoneTransform;
 	public Transform RearBoneTransform;
+	/// <summary>
+	/// Selects what drives the bone heights and the rear tilt.
+	/// </summary>
+	public CompressionSource compressionSource = CompressionSource.Mixed;
+	/// <summary>
+	/// Sets the front bone height when compressionSource is Sliders.
+	/// </summary>
     [Range(0,1)]
 	public float frontCompression;
+	/// <summary>
+	/// Sets the rear tilt when compressionSource is Mixed or Sliders, and the rear bone height when
+	/// it is Sliders.
+	/// </summary>
     [Range(0,1)]
     public float rearCompression;	
 	/// <summary>
-	/// The rear tilt angle is this value times rearCompression.
+	/// The rear tilt angle is this value times the rear compression, which comes from the wheel when
+	/// compressionSource is Wheels and from the rearCompression slider otherwise.
 	/// </summary>
 	[Range(0,20)]
 	public float maxCompressionAngle = 10;
@@ -80,10 +112,16 @@
         debugFrontCompression = frontWheelState.suspensionCompression;
         debugRearCompression = rearWheelState.suspensionCompression;
 
+		float frontHeight;
+		float rearHeight;
+		float rearTilt;
+		SelectCompression(frontWheelState.suspensionCompression, rearWheelState.suspensionCompression,
+			out frontHeight, out rearHeight, out rearTilt);
+
 		// Example: a compression of 0.5 with ratioF of -0.4 gives a target of 0.2 below the rest
 		// height.
-		var frontValue = frontWheelState.suspensionCompression * ratioF;
-		var rearValue = rearWheelState.suspensionCompression * ratioR;
+		var frontValue = frontHeight * ratioF;
+		var rearValue = rearHeight * ratioR;
 
 		// At 60 fps this is 0.5, which closes half the gap each frame; below about 30 fps it
 		// exceeds 1, and Lerp and Slerp clamp it, so the bone snaps to the target.
@@ -97,11 +135,39 @@
         RearBoneTransform.localPosition =
             new Vector3(position.x, Mathf.Lerp(RearBoneTransform.localPosition.y, _rearY + rearValue, lerpSpeed), position.z);
 
-        // This uses the inspector field rearCompression and not the wheel state; for example, 10 ×
-        // 0.5 tilts the bone 5 degrees about X.
-        var angle = maxCompressionAngle * rearCompression;
+        // For example, a maxCompressionAngle of 10 with a rearTilt of 0.5 tilts the bone 5 degrees
+        // about X.
+        var angle = maxCompressionAngle * rearTilt;
         RearBoneTransform.localRotation =
             Quaternion.Slerp(RearBoneTransform.localRotation, Quaternion.Euler(angle, 0, 0),lerpSpeed);
+	}
+
+	/// <summary>
+	/// Picks the compression for each part of the pose according to compressionSource.
+	/// </summary>
+	private void SelectCompression(float frontWheel, float rearWheel,
+		out float frontHeight, out float rearHeight, out float rearTilt)
+	{
+		switch (compressionSource)
+		{
+			case CompressionSource.Wheels:
+				frontHeight = frontWheel;
+				rearHeight = rearWheel;
+				// The clamp gives the tilt the same range as the slider, so the angle never
+				// passes maxCompressionAngle.
+				rearTilt = Mathf.Clamp01(rearWheel);
+				break;
+			case CompressionSource.Sliders:
+				frontHeight = frontCompression;
+				rearHeight = rearCompression;
+				rearTilt = rearCompression;
+				break;
+			default:
+				frontHeight = frontWheel;
+				rearHeight = rearWheel;
+				rearTilt = rearCompression;
+				break;
+		}
 	}
 
 	public override bool ValidateDescriptor()
